When a data source label's color or color index is looked up for a port that has no outputs, the failure is a bare "Sequence contains no elements", which names neither the label nor the cause. A port whose output sits in no macrofilter is worse: the lookup may succeed once, and later lookups for sound ports then fail with a null reference. We want such lookups to fail at once, with an error that names the label and says what is wrong. A label change on such a port should simply be ignored. Lookups for properly placed ports must behave as they do today.

A label's hue is scoped to a macrofilter, and for a port that macrofilter is reached through GetOutputs(), First() and ParentMacro. The chain is written out three times: in the LabelChanged handler, in the port overload of GetLabelColor and in GetLabelColorIndex. Each copy assumes that there is an output and that its ParentMacro is set. Neither is checked, so a port that breaks either assumption produces an error far from its cause, or no error at all at first.

The no-outputs case is the simple one. For a port labelled "Region" with no outputs, First() throws an InvalidOperationException saying "Sequence contains no elements". That says nothing about labels, colors or ports, and these lookups are made from many painting and view paths, so the message gives little to go on. Under the new lines the same port still raises InvalidOperationException, but the text reads "Cannot determine the color of data source label 'Region' because its port has no outputs."

The missing macrofilter is more harmful. GetLabelHue reads macrofilter.Name only inside the lambda of each Where call, which runs only on stored labels. If nothing is stored yet, the lambda never runs, the null passes, and the method stores a Label with a null Macrofilter and returns a hue. Take "Region" with null on an empty set: a color comes back. Then a lookup of "Mask" in a perfectly good macrofilter evaluates l.Macrofilter.Name on the stored "Region" entry and throws NullReferenceException. The blame lands on the wrong port. If some label is already stored, the null fails immediately, but with the same uninformative exception.

I therefore want the null stopped before anything is stored. GetLabelHue is the right place, because the overload taking a name and a macrofilter goes straight to it and every assignment of a new hue passes through it. It throws ArgumentNullException for macrofilter, with the label in the message. In the example, "Region" with null now fails on the first call, nothing is stored, and "Mask" gets its hue as usual.

For the two port lookups I put the resolution in one private method, GetLabelScope. Relying on the guard in GetLabelHue alone would give a port caller an ArgumentNullException about an argument they never passed, and it would not help with the empty output list at all. The method separates the two causes and gives each its own sentence. I keep InvalidOperationException for the no-outputs case, since that is what First() raises now, and anything catching it goes on working.

The change handler needs a different answer. It only reacts to something that has already happened, and an exception there would probably surface in whatever code renamed the label and could keep other subscribers from being told. A port without a macrofilter has no scope in which a hue could be moved, so skipping RenameHue is correct and not merely lenient. I take the ParentMacro of the first output, or null when there is none, and call RenameHue only when it is set. A fallback color in the lookups would be the matching lenient choice, but it would hide a misplaced port behind a plausible picture, so I leave those strict.

For a port with an output inside a macrofilter, the lookups still take the first output's ParentMacro and pass the same label and macrofilter on, and the index is still wrapped by HueOffsets.Length. The new method goes through the outputs twice, once for Any() and once for First(), which should be negligible for a port.

Tests should pin down both messages for the port overloads, including the label text, for a port with no outputs and for one whose output has no ParentMacro. One test should call the name overload with null on a fresh provider, expect ArgumentNullException, and then look up a valid label successfully. Another should raise a label change for a port without outputs and check that nothing is thrown, and that an ordinary rename still keeps its color.

@@ -175,11 +175,15 @@
 
 		private void ChangeService_LabelChanged(object sender, DataSourceLabelChangedEventArgs e)
 		{
-			// First throws if the port has no outputs.
+			// Without outputs, or outside any macrofilter, the port has no scope in which a hue
+			// could be moved, so the change is ignored.
 			var macrofilter = e.Port.GetOutputs()
-			                   .First()
-			                   .ParentMacro;
-			RenameHue(macrofilter, e.PreviousLabel, e.NewLabel);
+			                   .Select(output => output.ParentMacro)
+			                   .FirstOrDefault();
+			if (macrofilter != null)
+			{
+				RenameHue(macrofilter, e.PreviousLabel, e.NewLabel);
+			}
 		}
 
 		/// <summary>
@@ -189,6 +193,13 @@
 		/// </summary>
 		private int GetLabelHue(string name, Macrofilter macrofilter)
 		{
+			// A stored label without a macrofilter would break every later lookup.
+			if (macrofilter == null)
+			{
+				throw new ArgumentNullException(nameof(macrofilter),
+				                                $"Cannot assign a color to data source label '{name}' without a macrofilter.");
+			}
+
 			var key = labels.Where(l => l.Macrofilter.Name == macrofilter.Name && string.Equals(l.Name, name))
 			                .FirstOrDefault();
 			if (!key.IsEmpty)
@@ -205,6 +216,28 @@
 		}
 
 		/// <summary>
+		/// Finds the macrofilter that scopes the port's label, which is the parent of its first
+		/// output. Throws InvalidOperationException if there is no output or it has no parent.
+		/// </summary>
+		private static Macrofilter GetLabelScope(ILabelablePort port)
+		{
+			var outputs = port.GetOutputs();
+			if (!outputs.Any())
+			{
+				throw new InvalidOperationException(
+					$"Cannot determine the color of data source label '{port.DataSourceLabel}' because its port has no outputs.");
+			}
+
+			var macrofilter = outputs.First().ParentMacro;
+			if (macrofilter == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot determine the color of data source label '{port.DataSourceLabel}' because the first output of its port does not belong to a macrofilter.");
+			}
+			return macrofilter;
+		}
+
+		/// <summary>
 		/// Shifts LightBlue by the offset for the wrapped index and sets its saturation to 0.4.
 		/// </summary>
 		private static Color GetLabelColor(int hueId) => Color.LightBlue.ModifyHue(HueOffsets[hueId % HueOffsets.Length])
@@ -212,15 +245,11 @@
 
 		public Color GetLabelColor(string label, Macrofilter macrofilter) => GetLabelColor(GetLabelHue(label, macrofilter));
 
-		public Color GetLabelColor(ILabelablePort port) => this.GetLabelColor(port.DataSourceLabel, port.GetOutputs()
-		                                                                                                 .First()
-		                                                                                                 .ParentMacro);
+		public Color GetLabelColor(ILabelablePort port) => this.GetLabelColor(port.DataSourceLabel, GetLabelScope(port));
 
 		/// <summary>
 		/// Uses the same wrapped index as GetLabelColor, matching a position in Palette.
 		/// </summary>
-		public int GetLabelColorIndex(ILabelablePort port) => GetLabelHue(port.DataSourceLabel, port.GetOutputs()
-		                                                                                           .First()
-		                                                                                           .ParentMacro) % HueOffsets.Length;
+		public int GetLabelColorIndex(ILabelablePort port) => GetLabelHue(port.DataSourceLabel, GetLabelScope(port)) % HueOffsets.Length;
 	}
 }
